The popup panel misbehaves when it is shown and hidden in quick succession. If the panel is closed before it has finished opening, the delayed step from opening still runs. It turns the child buttons back on while the panel is shrinking away and can play the end particles. If the panel is reopened shortly after a close that also hides the blocker, the late blocker step switches the blocker off while the panel is on screen. Opening twice in a row can also enable the buttons before the second scale-in ends. Only the latest open or close should decide these states.

The panel drives its visibility through a TimeScale and uses two timed coroutines to finish each transition. EnablePanel turns the blocker on and sets every entry of m_childsButtons to inactive. It activates the object, plays the on-sound, starts the scale and then starts IDelayedScale. That coroutine waits m_TimeScale.m_TimeScale plus 0.05 seconds. It then sets b_activated to true on every button and plays m_PS when b_PS_at_end is set. DisablePanelWithBlocker calls DisablePanel and then starts IDelayedBlocker, which waits m_TimeScale.m_TimeScale minus 0.1 seconds and switches the blocker off.

The problem is that both coroutines are fire-and-forget. StartCoroutine is called and its result is thrown away, so no later call can cancel them. Each coroutine carries out its ending unconditionally once its wait expires, whatever the panel has been told to do in the meantime.

Here is the first concrete case with m_TimeScale.m_TimeScale at 0.3. EnablePanel runs at t = 0, so IDelayedScale will fire at 0.35. At t = 0.1 the player or the game calls DisablePanel. It sets the buttons inactive, sets m_AutoDisable and starts the scale back down. At 0.35 the stale coroutine sets every button active again and possibly plays the particles, while the panel is visibly leaving. The object is probably deactivated by the TimeScale only when the scale-out finishes, around 0.4, so nothing stops the coroutine before it fires. DisablePanel exists to make the buttons unpressable during the exit animation, and this undoes it. With the change, DisablePanel cancels the pending wait and the buttons stay inactive through the exit.

The second case is the blocker. DisablePanelWithBlocker runs at t = 0 with the same 0.3 scale, so IDelayedBlocker will switch the blocker off at 0.2. At t = 0.1 EnablePanel reopens the panel and switches the blocker on again. At 0.2 the old coroutine switches it off, and the panel now sits on screen with nothing behind it to block input. With the change, EnablePanel cancels any pending blocker hide before it turns the blocker on, so the blocker stays on.

There is a third, smaller case. Two EnablePanel calls in a row leave two IDelayedScale coroutines running. The first one fires 0.35 seconds after the first call, which may be well before the second scale-in has ended. The buttons then come alive mid-animation, which the comment in EnablePanel says must not happen. Keeping only one pending wait fixes this as well.

My approach is to keep a handle to each coroutine in a private Coroutine field, m_ButtonsRoutine and m_BlockerRoutine. I add two small helpers that stop the routine when the handle is not null and then clear the handle. EnablePanel stops the blocker routine at its very start, before it sets the blocker active. It stops any earlier buttons routine right before it starts the new one and stores the new handle. DisablePanel stops the buttons routine first thing. DisablePanelWithBlocker stops any earlier blocker routine before it stores a new one. Each coroutine clears its own handle when it completes, so a finished routine is not stopped again later.

I considered an alternative: have the coroutines check some state after their wait, such as m_TimeScale.m_AutoDisable, which is true only after DisablePanel. That would cover the first case but not the others. A reopen after a close sets m_AutoDisable back to false, so a stale IDelayedScale from the earlier open would pass the check. The blocker coroutine has no flag that tells a reopen apart. A generation counter would also work, but Unity already offers StopCoroutine for exactly this, and holding the Coroutine handle keeps the intent obvious. I also decided against StopAllCoroutines. This component probably shares nothing else through coroutines today, but a blanket stop would cancel the blocker hide whenever the buttons wait is replaced, and the two concerns are independent.

The null checks in the helpers matter. StopCoroutine with a null argument complains, and both fields start as null and return to null once a routine finishes or is stopped. Stopping a handle whose coroutine Unity has already ended is harmless. That happens when the object was deactivated while the routine was pending, because Unity kills coroutines on inactive objects. Since the helper clears the field afterwards either way, a dead handle is never held for long.

The order inside EnablePanel is deliberate. I stop the pending blocker hide before the blocker is switched on, so the two never interleave. I stop the previous buttons routine just before starting the new one. StartCoroutine still has to come after Obj.SetActive( true ), as it does now, because starting a coroutine on an inactive object fails. Stopping one is fine there. In DisablePanelWithBlocker, the stop and the new start remain inside the existing m_Blocker null check, because IDelayedBlocker dereferences m_Blocker.

Nothing about the timings changes. The buttons still come on m_TimeScale.m_TimeScale plus 0.05 seconds after an uninterrupted open, and the blocker still goes off 0.1 seconds before the scale length on an uninterrupted close. The existing comment about values of 0.1 or less giving no positive wait stays true, since that expression is untouched. The sounds, the m_AutoDisable handling and the StartScale calls are also left as they are.

One behaviour a caller will notice is the intended one. After EnablePanel followed soon by DisablePanel, the buttons are no longer switched on once the open delay expires. They stay inactive, and the particles do not play. The launch tests call EnablePanel and then DisablePanel on a panel with a single button. If such a test waited past the delay, it would now see that button stay inactive, which is the point of the fix.

Another edge case is DisablePanel arriving after IDelayedScale has already completed. The handle is then null, the helper does nothing, and DisablePanel sets the buttons inactive as it always has. The same holds for EnablePanel on a panel that was closed with plain DisablePanel, because no blocker routine was ever started. Calling DisablePanelWithBlocker twice quickly now leaves one pending hide instead of two, but both would have done the same thing anyway.

A test should pin down three things. First, EnablePanel then DisablePanel, waiting longer than m_TimeScale.m_TimeScale plus 0.05, leaves every button's b_activated false. Second, DisablePanelWithBlocker then EnablePanel inside the blocker delay leaves the blocker active after the delay has passed. Third, two EnablePanel calls spaced less than the delay apart only activate the buttons one full delay after the second call. A plain EnablePanel with no interruption should still activate the buttons after the delay, so the normal path is covered too.

The Init and Init_AtStart paths need nothing here. A fresh component starts with both handles null, and nothing in those methods starts a coroutine. All new members are private, so no other class's use of the panel changes.

@@ -30,6 +30,12 @@
     public Transform m_Point;
 
     public Game_Manager m_Manager;
+
+    // Pending IDelayedScale started by EnablePanel, kept so a later call can cancel it.
+    private Coroutine m_ButtonsRoutine;
+
+    // Pending IDelayedBlocker started by DisablePanelWithBlocker, kept so a reopen can cancel it.
+    private Coroutine m_BlockerRoutine;
 
     public Popup_Panel_game()
     {
@@ -68,6 +74,10 @@
 
     public void EnablePanel()
     {
+        // A blocker hide still pending from DisablePanelWithBlocker would otherwise switch the
+        // blocker off while this panel is on screen.
+        this.StopBlockerRoutine();
+
         if( this.m_Blocker != null )
         {
             this.m_Blocker.SetActive( true );
@@ -90,7 +100,10 @@
         this.m_TimeScale.m_AutoDisable = false;
         this.m_TimeScale.StartScale();
         
-        StartCoroutine( IDelayedScale() );
+        // Only one wait may be pending, so an earlier EnablePanel cannot turn the buttons on
+        // before this scale-in has ended.
+        this.StopButtonsRoutine();
+        this.m_ButtonsRoutine = StartCoroutine( IDelayedScale() );
     }//end of public void EnablePanel()
 
     private IEnumerator IDelayedScale()
@@ -108,11 +121,17 @@
         {
             this.m_PS.Play();
         }//end of if( this.b_PS_at_end )
+
+        this.m_ButtonsRoutine = null;
         
     }//end of private IEnumerator IDelayedScale()
 
     public void DisablePanel()
     {
+        // A panel that is leaving must not get its buttons or particles back from a wait
+        // started by EnablePanel.
+        this.StopButtonsRoutine();
+
         for( int i = 0; i < this.m_childsButtons.Length; i++ )
         {
             this.m_childsButtons[ i ].b_activated = false;
@@ -132,7 +151,8 @@
 
         if( this.m_Blocker != null )
         {
-            StartCoroutine( IDelayedBlocker() );
+            this.StopBlockerRoutine();
+            this.m_BlockerRoutine = StartCoroutine( IDelayedBlocker() );
         }
     }//end of public void DisablePanelWithBlocker()
 
@@ -143,6 +163,28 @@
         yield return new WaitForSeconds( this.m_TimeScale.m_TimeScale - 0.1f ); 
 
         this.m_Blocker.SetActive( false );
+
+        this.m_BlockerRoutine = null;
     }//end of private IEnumerator IDelayedBlocker() 
 
+    // Cancels a pending IDelayedScale so its buttons and particles do not fire.
+    private void StopButtonsRoutine()
+    {
+        if( this.m_ButtonsRoutine != null )
+        {
+            StopCoroutine( this.m_ButtonsRoutine );
+            this.m_ButtonsRoutine = null;
+        }
+    }//end of private void StopButtonsRoutine()
+
+    // Cancels a pending IDelayedBlocker so it does not hide the blocker of a reopened panel.
+    private void StopBlockerRoutine()
+    {
+        if( this.m_BlockerRoutine != null )
+        {
+            StopCoroutine( this.m_BlockerRoutine );
+            this.m_BlockerRoutine = null;
+        }
+    }//end of private void StopBlockerRoutine()
+
 }//end of public class Popup_Panel_game : GameObj_Base
